In the plain scene, the level panel's arrows and play button carry text, but no other button built here does. The HUD pause toggles, the pause screen's restart, levels and debug buttons, and the summary screens' next, restart, levels, leaderboards and back buttons have a handler but no visible content. So nothing tells a player, or someone testing the scene by hand, which is which. Each of these buttons should show a short caption naming what it does, set the same way the arrows and play button are.

The builder makes every button through Btn, which attaches the handler its NGUI onClick would run. Only three buttons get any text on the button object itself. The level panel's ScrollLeft and ScrollRight receive a UILabel with "<" and ">" right after they are built, and StartGame receives one with "PLAY". Many other buttons in BuildLevels and BuildPlay come out as a bare object with a handler. That covers the two TogglePause buttons on the HUD containers, RestartLevel, BackToLevels and OpenDebugConsole on the pause screen, and NextLevel, RestartLevel, BackToLevels, GoToLeaderboardsSummary, NextStaticLevel and BackToStatics on the summaries. In the plainest form of the scene they have nothing to show, and the two RestartLevel and BackToLevels pairs are told apart only by which container holds them.

The existing pattern is the right model: a UILabel on the button object itself, with the text set in place. It adds no child, so nothing that counts or indexes a container's children sees a different layout. That matters because this file already leans on child order elsewhere, for example the consumable count label as child 0. I don't want to repeat the AddComponent-then-.text dance a dozen more times, so I'll add a small helper that puts the caption on a button and returns the same GameObject. That lets it wrap Btn inline, including where the result is stored, as with _summaryNextLevelButton and the summary's static next button.

For consistency I'll route the arrows and the play button through the same helper. Their texts stay "<", ">" and "PLAY". StartGame's assignment still takes .transform of the very object Btn returned, so gm.startButton, gm._leftButton and gm._rightButton point at the same objects as before. The only difference is that the labels are attached as each button is made rather than a line or two later, which changes nothing a caller can see.

The captions are short and name the action: "II" for the pause toggles, "RESTART", "LEVELS", "DEBUG", "NEXT", "LEADERBOARDS" and "BACK". The static summary's next button also reads "NEXT", since it does the same thing for the static levels. I'm keeping them in English like the existing "PLAY" and "NEW" texts. The game probably switches some art by language, as the _lostEn/_lostPl sprites suggest, but nothing here picks a language for labels, and inventing that would go past the need.

I'm deliberately leaving some buttons alone. The boost slots, the boost icons and the consumable buttons on the boosts panel already get a UISprite, and the tier selector buttons get a UI2DSprite. A second widget on the same object would probably fight over drawing, and those buttons already show art. The level buttons already carry their labels and sprites as children, so they also stay as they are.

Some of the captioned buttons are probably shown and hidden by the game. The summary's next buttons are the likely case, since they are kept on gm. A label on the object itself simply rides along with that, because it is part of the same GameObject. The TogglePause buttons sit on the HUD containers, the one on _hudContainer next to _topNumber and _bottomNumber, which are sibling objects with their own labels, so the new caption doesn't touch them.

Two examples. Today the RestartLevel object under _pauseContainer has no UILabel, and GetComponent<UILabel>() on it returns null. With the helper it returns a label whose text is "RESTART". ScrollLeft today has a UILabel with text "<", and it will still have exactly one UILabel with text "<". The file's opening comment says buttons carry their handler, so I'll extend it to say they also carry a caption.

A test should check that every button under _pauseContainer, _summaryContainer and _summaryContainerStatic, and both TogglePause buttons, has a UILabel with the expected text. It should also check that the arrows still read "<" and ">" and StartGame still reads "PLAY". Finally, it should confirm that the boost slots, boost icons, consumable buttons and selector tiers have no UILabel on themselves.

@@ -1,5 +1,5 @@
 // The start: scene1's level select, level tables, HUD, pause, summaries, tier selectors and boosts panel, in its plainest working form. Panels rest where the scripts' own tweens send them
-// when hidden; buttons carry the handler their NGUI onClick would run.
+// when hidden; buttons carry the handler their NGUI onClick would run, and those without art a caption naming it.
 using System.Linq;
 using UnityEngine;
 
@@ -26,12 +26,9 @@
             Label("LevelBestScoreCount", t);
             return t.transform;
         }).ToArray();
-        gm._leftButton = Btn("ScrollLeft", panel, gm, "ScrollLeft", -450, 0);
-        gm._rightButton = Btn("ScrollRight", panel, gm, "ScrollRight", 450, 0);
-        gm._leftButton.AddComponent<UILabel>().text = "<";
-        gm._rightButton.AddComponent<UILabel>().text = ">";
-        gm.startButton = Btn("StartGame", panel, gm, "StartGame", 0, -600).transform;
-        gm.startButton.gameObject.AddComponent<UILabel>().text = "PLAY";
+        gm._leftButton = Caption(Btn("ScrollLeft", panel, gm, "ScrollLeft", -450, 0), "<");
+        gm._rightButton = Caption(Btn("ScrollRight", panel, gm, "ScrollRight", 450, 0), ">");
+        gm.startButton = Caption(Btn("StartGame", panel, gm, "StartGame", 0, -600), "PLAY").transform;
         lm._newLabelColor = Color.white;
         gm._MasterMode = true;   // master stars 5-7: the HUD, the summary, the silver-star counter and mission 25 show them
         gm.backButton_levels.SetActive(false);   // the boosts panel's back and play buttons: StartGame shows them
@@ -63,8 +60,8 @@
         gm.ingameHUD = hud.transform;
         gm._hudContainer = O("_hudContainer", top, 0, 400);
         gm._hudContainerStatic = O("_hudContainerStatic", top, 0, 400);
-        Btn("TogglePause", gm._hudContainer, gm, "TogglePause");
-        Btn("TogglePause", gm._hudContainerStatic, gm, "TogglePause");
+        Caption(Btn("TogglePause", gm._hudContainer, gm, "TogglePause"), "II");
+        Caption(Btn("TogglePause", gm._hudContainerStatic, gm, "TogglePause"), "II");
         gm._topNumber = Label("_topNumber", gm._hudContainer);
         gm._bottomNumber = Label("_bottomNumber", gm._hudContainer);
         gm._hudConsumablesContainer = O("_hudConsumablesContainer", hud, -660, -135, false);
@@ -76,22 +73,22 @@
         GameObject pause = gm.pauseScreen = O("pauseScreen", ui, 0, -2400);
         Spr("pauseTitle", pause, "pause_title");
         gm._pauseContainer = O("_pauseContainer", bottom, 0, -400);
-        Btn("RestartLevel", gm._pauseContainer, gm, "RestartLevel");
-        Btn("BackToLevels", gm._pauseContainer, gm, "BackToLevels");
-        Btn("OpenDebugConsole", pause, gm, "OpenDebugConsole");   // DebugCompleteThisLevel unpauses and completes the level
+        Caption(Btn("RestartLevel", gm._pauseContainer, gm, "RestartLevel"), "RESTART");
+        Caption(Btn("BackToLevels", gm._pauseContainer, gm, "BackToLevels"), "LEVELS");
+        Caption(Btn("OpenDebugConsole", pause, gm, "OpenDebugConsole"), "DEBUG");   // DebugCompleteThisLevel unpauses and completes the level
 
         GameObject summary = gm.summaryScreen = O("summaryScreen", ui, 0, -2400);
         gm._summaryContainer = O("_summaryContainer", bottom, 0, -400);
-        gm._summaryNextLevelButton = Btn("NextLevel", gm._summaryContainer, gm, "NextLevel");
-        Btn("RestartLevel", gm._summaryContainer, gm, "RestartLevel");
-        Btn("BackToLevels", gm._summaryContainer, gm, "BackToLevels");
-        Btn("GoToLeaderboardsSummary", gm._summaryContainer, gm, "GoToLeaderboardsSummary");
+        gm._summaryNextLevelButton = Caption(Btn("NextLevel", gm._summaryContainer, gm, "NextLevel"), "NEXT");
+        Caption(Btn("RestartLevel", gm._summaryContainer, gm, "RestartLevel"), "RESTART");
+        Caption(Btn("BackToLevels", gm._summaryContainer, gm, "BackToLevels"), "LEVELS");
+        Caption(Btn("GoToLeaderboardsSummary", gm._summaryContainer, gm, "GoToLeaderboardsSummary"), "LEADERBOARDS");
         gm._starsSummary = Stars(summary, new[] { "star1", "star2", "star3", "star4", "m01", "m02", "m03" }, true);
 
         GameObject summaryStatic = gm.summaryScreenStatic = O("summaryScreenStatic", ui, 0, -2400);
         gm._summaryContainerStatic = O("_summaryContainerStatic", bottom, 0, -400);
-        gm._summaryNextLevelButtonStatic = Btn("NextStaticLevel", gm._summaryContainerStatic, gm, "NextStaticLevel");
-        Btn("BackToStatics", gm._summaryContainerStatic, gm, "BackToStatics");
+        gm._summaryNextLevelButtonStatic = Caption(Btn("NextStaticLevel", gm._summaryContainerStatic, gm, "NextStaticLevel"), "NEXT");
+        Caption(Btn("BackToStatics", gm._summaryContainerStatic, gm, "BackToStatics"), "BACK");
         gm._starsStaticSummary = Stars(summaryStatic, new[] { "star1s", "star2s", "star3s" }, false);
         gm._spriteLost = new[] { O<UI2DSprite>("lost", summary), O<UI2DSprite>("lostStatic", summaryStatic) };
         gm._lostEn = S("lost_en");
@@ -151,6 +148,14 @@
         foreach (UI2DSprite t in gm._timers) t.sprite2D = S("timer");
     }
 
+    // A button's caption: a label on the button itself, not a child, so no container's child order moves.
+    // Only for buttons without a sprite of their own (slots, boost icons, consumables and tiers keep their art).
+    static GameObject Caption(GameObject button, string text)
+    {
+        button.AddComponent<UILabel>().text = text;
+        return button;
+    }
+
     static ingameStars[] Stars(GameObject parent, string[] names, bool summary)
     {
         return names.Select(n =>
